A MACP 4.4 inspection record accepts findings that contradict each other, and nothing in the record can say so. A part can be marked sound and cracked at once, the rim, grade and invert distances may not add up, a renewal year can precede the construction year, and a cleaning date can fall after the inspection.

Callers need to ask a record for its contradictions and learn which fields are involved. They must choose how much rounding difference in the distances is acceptable, and a negative allowance is rejected. Missing values never count as contradictions. Setting and reading fields must work as before.

The record is a set of auto-properties, and each value is stored independently of the others. The comment above `CoverConditionSound` says this openly: several condition flags, Sound among them, can be true at the same time, because nothing in the class relates them to one another. That is sensible for a data carrier, but it means that a self-contradictory inspection looks the same as a consistent one.

The knowledge needed to spot these contradictions belongs to the record itself. Knowing that `CoverConditionBroken` disagrees with `CoverConditionSound`, or that `RimToGrade` is the gap between `RimToInvert` and `GradeToInvert`, requires only the fields of one inspection. If the import or export side had to work this out, each side would probably end up with its own list of flags, and the lists would drift apart. I therefore want one public method, `FindContradictions`, on the record.

I do not want the setters to enforce anything. The exporter creates an empty `MacpInspectionsV4_4` and then assigns one property after another, so the object passes through half-filled states in which a rule could fail only because of the assignment order. An inspection that arrives with contradictory data should also still be loadable, since the user may want to see and correct it. Reporting on request leaves every existing assignment and read as it is.

`System.ComponentModel.DataAnnotations` is already imported, so `ValidationResult` is a natural return type: it carries a message and the names of the members involved. Implementing `IValidatableObject` would be the obvious next step, but I decide against it. Any code that already passes these records to `Validator` would start to see new failures without having asked for them. The interface method also has no parameter of its own for a tolerance, which the distance check needs.

The tolerance is needed because the three distances are probably rounded separately, so an exact comparison would flag honest measurements. I cannot choose a good constant, because the distances carry no unit in their type and `IsImperial` only says which system applies. A fixed 0.1 would mean something different in feet than in metres. The caller therefore passes `depthTolerance` in the unit of the distances, and a negative value raises `ArgumentOutOfRangeException`, since no difference could ever satisfy it.

The distance rule compares absolute values. A rim may lie above the grade or below it, and the type does not tell whether `RimToGrade` is recorded with a sign. I take the absolute difference of `RimToInvert` and `GradeToInvert` and compare it with the absolute value of `RimToGrade`. The cost is that a distance with the wrong sign goes unnoticed. I prefer that to reporting every buried manhole whose distance was entered as a positive number.

Take a record with `RimToInvert` 10.0, `GradeToInvert` 9.5 and `RimToGrade` 5.0, where a decimal point has slipped. Today the three values are stored and nothing objects. With a tolerance of 0.1, the expected gap is 0.5, the difference from 5.0 is 4.5, and the method returns one result that names all three members. If `RimToGrade` is 0.5, the difference is 0 and nothing is reported. A buried rim with 9.0, 9.5 and either 0.5 or -0.5 passes as well.

The year fields need more care, because they are strings and the class keeps them exactly as given. I do not want to change their type or reject odd text. The comparison parses both values with the invariant culture and uses them only if each lies between 1000 and 9999. Without that range, a `YearBuilt` of "1998" and a `YearRenewed` of "05" would be compared as 1998 and 5, and the abbreviated year would be reported wrongly. Text such as "unknown" yields null, and a lifted comparison with null is false, so no result appears.

For the dates I compare `DateCleaned` with `Date`, and only their calendar days. Both are `DateTime?`, so either may carry a time of day that means nothing for this question. Cleaning on the day of the inspection must remain acceptable, so only a strictly later day is reported. `Time` is a separate property and plays no part here.

The condition rule is the same for cover, insert, ring, frame and seal: Sound is true and at least one defect flag is true. One helper receives the Sound flag and the defects as name and value pairs, and it produces a single result per component that lists every conflicting defect. For a cover with Sound, Broken and Cracked all true, the caller gets one result with three member names instead of two results that repeat the Sound flag. The pairs are passed as an array, so the names appear in a fixed order.

`FrameConditionCoated` is the one condition flag that I leave out. A coating describes a treatment rather than damage, so a frame that is both sound and coated is a perfectly good finding. I put a comment next to the frame check, because otherwise the omission looks like an oversight that someone would later correct.

I also leave out rules that would depend on plain `bool` fields. `ChannelInstalled` is false when the exporter finds anything other than "Y", so a missing answer and an explicit no look alike there. Reporting a channel type next to a false `ChannelInstalled` would turn missing data into a contradiction. The flags that I use are all `bool?`, and both sides must be explicitly true before anything is reported.

I make this a method and not a property, because the properties are tied to `PacpName` strings and are probably read through reflection somewhere. A method adds nothing to the list of properties, so such a mapping has no new member to deal with. Several comments need to follow: the header must no longer claim that the class has no logic, and the remarks on the years and on the cover conditions must mention the new check. The import and export code does not call the method on its own, so using it there remains a separate decision.

Tests should pin down that a new record returns an empty list, and that Sound with null or false defects does too. They should cover each of the five components, including the accepted pair of Sound and Coated. For the distances, a difference exactly equal to the tolerance must pass and a slightly larger one must be reported. Cleaning on the inspection day, equal years, an abbreviated year and a negative tolerance complete the set, along with the member names of at least one result.

@@ -1,5 +1,6 @@
 /*
- * Holds one manhole inspection record as plain auto-properties with no logic of its own. It covers
+ * Holds one manhole inspection record as plain auto-properties. Its only logic is
+ * FindContradictions, which reports values that disagree with each other. The record covers
  * header and location data, then findings for the cover, insert, adjustment ring, frame, seal,
  * chimney, cone, wall, bench, channel and steps. Every property inside the region carries a
  * PacpName attribute with a paired string, and the three properties after the region carry none.
@@ -10,7 +11,9 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.V4_4.Entities
 {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Rim, grade and invert distances are decimal? and carry no unit in their type. IsImperial
-        /// is the one field here that relates to units.
+        /// is the one field here that relates to units. FindContradictions compares the three
+        /// distances, using a tolerance given in the same unit.
         /// </summary>
         [PacpName("Rim_to_Invert")]
         public decimal? RimToInvert { get; set; }
@@ -90,8 +94,8 @@
         public string MhUse { get; set; }
 
         /// <summary>
-        /// Year fields are strings, so a value is kept exactly as given and is not checked as a
-        /// year in this class.
+        /// Year fields are strings, so a value is kept exactly as given and is not checked when it
+        /// is set. FindContradictions compares the two years only if both are four-digit numbers.
         /// </summary>
         [PacpName("Year_Built")]
         public string YearBuilt { get; set; }
@@ -112,6 +116,9 @@
         [PacpName("Pre-Cleaning")]
         public string PreCleaning { get; set; }
 
+        /// <summary>
+        /// FindContradictions reports a cleaning day that lies after the day in Date.
+        /// </summary>
         [PacpName("Date_Cleaned")]
         public DateTime? DateCleaned { get; set; }
 
@@ -251,8 +258,8 @@
         public string CoverFrameFit { get; set; }
 
         /// <summary>
-        /// Several condition flags, Sound among them, can be true at the same time, because nothing
-        /// in this class relates them to one another.
+        /// Several condition flags, Sound among them, can be true at the same time, because no
+        /// setter rejects the combination. FindContradictions reports Sound next to a defect.
         /// </summary>
         [PacpName("Cover_Condition_Sound")]
         public bool? CoverConditionSound { get; set; }
@@ -494,5 +501,138 @@
         /// not null, empty or whitespace.
         /// </summary>
         public string Project { get; set; }
+
+        /// <summary>
+        /// Lists the values of this record that contradict each other. An empty list means that no
+        /// checked values disagree, not that the record is complete. The record is not changed, and
+        /// a value that was never given is never part of a contradiction.
+        /// </summary>
+        /// <param name="depthTolerance">
+        /// Largest accepted mismatch between the rim, grade and invert distances, in the unit in
+        /// which those distances are recorded. Must not be negative.
+        /// </param>
+        public IList<ValidationResult> FindContradictions(decimal depthTolerance)
+        {
+            if (depthTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthTolerance));
+            }
+
+            var contradictions = new List<ValidationResult>();
+
+            AddDistanceContradiction(contradictions, depthTolerance);
+
+            if (ReadYear(YearRenewed) < ReadYear(YearBuilt))
+            {
+                contradictions.Add(new ValidationResult(
+                    "YearRenewed is earlier than YearBuilt.",
+                    new[] { nameof(YearRenewed), nameof(YearBuilt) }));
+            }
+
+            // Only the days count, so cleaning on the day of the inspection is accepted.
+            if (DateCleaned.HasValue && Date.HasValue && DateCleaned.Value.Date > Date.Value.Date)
+            {
+                contradictions.Add(new ValidationResult(
+                    "DateCleaned is later than Date.",
+                    new[] { nameof(DateCleaned), nameof(Date) }));
+            }
+
+            AddConditionContradictions(contradictions);
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Works with absolute values, because the rim may lie above or below the grade.
+        /// </summary>
+        private void AddDistanceContradiction(ICollection<ValidationResult> contradictions, decimal depthTolerance)
+        {
+            if (!RimToInvert.HasValue || !GradeToInvert.HasValue || !RimToGrade.HasValue)
+            {
+                return;
+            }
+
+            var expected = Math.Abs(RimToInvert.Value - GradeToInvert.Value);
+            var mismatch = Math.Abs(expected - Math.Abs(RimToGrade.Value));
+            if (mismatch > depthTolerance)
+            {
+                contradictions.Add(new ValidationResult(
+                    "RimToGrade does not match the difference between RimToInvert and GradeToInvert.",
+                    new[] { nameof(RimToInvert), nameof(GradeToInvert), nameof(RimToGrade) }));
+            }
+        }
+
+        private void AddConditionContradictions(ICollection<ValidationResult> contradictions)
+        {
+            AddSoundContradiction(contradictions, nameof(CoverConditionSound), CoverConditionSound,
+                Tuple.Create(nameof(CoverConditionBroken), CoverConditionBroken),
+                Tuple.Create(nameof(CoverConditionCorroded), CoverConditionCorroded),
+                Tuple.Create(nameof(CoverConditionCracked), CoverConditionCracked),
+                Tuple.Create(nameof(CoverConditionBoltsMissing), CoverConditionBoltsMissing),
+                Tuple.Create(nameof(CoverConditionMissing), CoverConditionMissing));
+
+            AddSoundContradiction(contradictions, nameof(InsertConditionSound), InsertConditionSound,
+                Tuple.Create(nameof(InsertConditionPoorlyFitting), InsertConditionPoorlyFitting),
+                Tuple.Create(nameof(InsertConditionCracked), InsertConditionCracked),
+                Tuple.Create(nameof(InsertConditionLeaking), InsertConditionLeaking),
+                Tuple.Create(nameof(InsertConditionInsertFell), InsertConditionInsertFell));
+
+            AddSoundContradiction(contradictions, nameof(RingConditionSound), RingConditionSound,
+                Tuple.Create(nameof(RingConditionCracked), RingConditionCracked),
+                Tuple.Create(nameof(RingConditionBroken), RingConditionBroken),
+                Tuple.Create(nameof(RingConditionCorroded), RingConditionCorroded),
+                Tuple.Create(nameof(RingConditionLeaking), RingConditionLeaking),
+                Tuple.Create(nameof(RingConditionPoorInstall), RingConditionPoorInstall));
+
+            // FrameConditionCoated is left out on purpose: a coated frame can be sound.
+            AddSoundContradiction(contradictions, nameof(FrameConditionSound), FrameConditionSound,
+                Tuple.Create(nameof(FrameConditionCracked), FrameConditionCracked),
+                Tuple.Create(nameof(FrameConditionBroken), FrameConditionBroken),
+                Tuple.Create(nameof(FrameConditionMissing), FrameConditionMissing),
+                Tuple.Create(nameof(FrameConditionCorroded), FrameConditionCorroded));
+
+            AddSoundContradiction(contradictions, nameof(SealConditionSound), SealConditionSound,
+                Tuple.Create(nameof(SealConditionCracked), SealConditionCracked),
+                Tuple.Create(nameof(SealConditionLoose), SealConditionLoose),
+                Tuple.Create(nameof(SealConditionOffset), SealConditionOffset));
+        }
+
+        /// <summary>
+        /// Adds one result that names the Sound flag and every defect that is true next to it.
+        /// </summary>
+        private static void AddSoundContradiction(ICollection<ValidationResult> contradictions,
+            string soundName, bool? sound, params Tuple<string, bool?>[] defects)
+        {
+            if (sound != true)
+            {
+                return;
+            }
+
+            var members = new List<string>();
+            foreach (var defect in defects)
+            {
+                if (defect.Item2 == true)
+                {
+                    members.Add(defect.Item1);
+                }
+            }
+
+            if (members.Count > 0)
+            {
+                var message = soundName + " is true together with " + string.Join(", ", members) + ".";
+                members.Insert(0, soundName);
+                contradictions.Add(new ValidationResult(message, members));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for anything but a four-digit year, so abbreviated years are not compared.
+        /// </summary>
+        private static int? ReadYear(string value)
+        {
+            int year;
+            var isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out year);
+            return isNumber && year >= 1000 && year <= 9999 ? year : (int?)null;
+        }
     }
 }
